Picking cells in the 3D viewer selects them in the cell list, but the list stays scrolled where it was. With a long list the selected cell can be outside the visible part, so the user has to hunt for it before splitting or changing it.

When a viewer pick selects cells that were not selected before, at least one of them should be visible in the list. The list should stay still if one already is, or if the pick only deselects. Which cells end up selected must not change, and selecting in the list itself should behave as today.

StramienViewer_SelectieVeranderd turns the viewer's ids into cells, calls SelecteerCellen to mark them in the list box, and calls SelecteerInStramienViewer to put the cleaned selection back in the viewer. After that it lowers mBenDoof and is done. None of those steps asks the list box to move. In WPF, adding to a list box's selected items does not scroll by itself, so the selection is correct but may be off screen.

Take a list of forty cells with rows 1 to 10 visible. The user clicks the cell on row 25 in the viewer. Under the present lines, Cellen holds that one cell, it becomes selected, and the list still shows rows 1 to 10. Nothing the user sees in the list tells them which cell they hit. With the new lines the same click leaves the same selection and scrolls the list so that row 25 is in view.

The simplest answer is to call ScrollIntoView on the first cell in Cellen. That works for a single click but goes wrong as soon as the user extends a selection. Suppose row 3 is already selected and visible, and the user adds row 25 in the viewer. Cellen now holds both, probably in list order since the handler appears to walk the list to gather them, so the first one is row 3. Scrolling to row 3 does nothing, and the cell just picked stays hidden.

So what matters is which cells are new compared with the selection before the pick. I take that earlier selection from the list box itself, because at that moment it still holds the previous state. It has to be read before SelecteerCellen runs, since that method fills the same collection and would overwrite what I want to compare with. BrengInBeeld then receives both lists and uses Except to find the difference. In the example the difference is only row 25, and that is the row the list goes to.

The same comparison settles the case where the user takes a cell out of the selection. Going from rows 3 and 25 to just row 25 gives no new cells, so BrengInBeeld returns at once and the list keeps its position. An empty viewer selection behaves the same way: there is nothing to show, so nothing moves. I prefer that to jumping to whatever remains selected, because the user's attention is then on what they removed.

A pick can also add several cells at once. If rows 8 and 30 are new and row 8 is visible, there is already a new cell in front of the user, and moving the list would only be distracting. The same holds when the visible one is not the first: with rows 2 and 15 new and rows 10 to 19 showing, row 15 is enough. That is why I test every new cell with IsInBeeld before scrolling, and only go to the first new one when none of them is visible. Relying on ScrollIntoView being harmless for a visible item would not cover this second case, because it would be called on row 2.

IsInBeeld needs care with how a list box builds its rows. A virtualising list has no container for rows that are far away, so a missing container simply means the cell is not in view. A container that exists but has no height yet has not been laid out, and its empty bounds at the origin would otherwise pass as visible; I treat that as not in view too. In both cases the result is a call to ScrollIntoView, which is the safe direction to be wrong in.

For the actual comparison I measure the row against the ScrollContentPresenter above it and not against the list box. The list box's own height includes its border and possibly a horizontal scroll bar, so a row hidden behind that bar would count as visible. Finding the presenter means walking up the visual tree with VisualTreeHelper, which is in System.Windows.Media, hence the extra using. I allow half a unit of slack at the top and bottom, so a row that is aligned to the edge is not rejected over a rounding difference.

Scrolling happens while mBenDoof is still true. ScrollIntoView does not alter the selection, so it should not raise the list's selection event at all, but keeping it inside the guarded stretch means the order stays easy to reason about: read the old selection, set both sides, show the result, lower the flag. The viewer still gets its cleaned selection before the list moves.

Reading the list box selection into a typed list is now needed in a third place, after OnCelSelectionChanged and AfsplitsenClick, which each have their own loop for it. I put that in GeefGeselecteerdeCellen and let both use it. They get a fresh list with the same cells in the same order, which matters for AfsplitsenClick in particular: SplitsCellenAf probably changes the group, and a live view of the selected items could shift underneath it. I do not scroll from OnCelSelectionChanged, because a user who clicks in the list is already looking at the row.

I considered a setting to switch the scrolling off, but I see no case where someone wants a hidden selection, and the rule of staying still when a new cell is visible removes the main annoyance. The header and the summary of the viewer handler describe what a viewer pick does, so both need a sentence about the list moving; otherwise they would tell only half of it.

A test needs a control that is really laid out, with a list taller than its viewport. It should pin down that one new off-screen cell comes into view, that extending row 3 with row 25 shows row 25, that deselecting and clearing leave the scroll offset alone, and that two new cells with one visible also leave it alone. In every case the selected cells in the list and the ids in the viewer should match what the handler sets now.

@@ -4,7 +4,8 @@
  * each update the other side. The shared mBenDoof flag is raised for the duration of either
  * handler, so an update caused by one side's handler is not processed again by the other. The
  * split and change buttons take their cells from the list box selection and then redraw the
- * geometry.
+ * geometry. When a selection arrives from the viewer, the list box also scrolls to a newly
+ * selected cell, unless one of the newly selected cells is in view already.
  */
 using DhStramien;
 using System;
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 
 namespace DhStramienUI
 {
@@ -49,7 +51,8 @@
       /// Maps the viewer's object ids back to cells in the list box. An empty selection clears the
       /// list box. For example, if three ids are selected and only two belong to listed cells,
       /// those two cells are selected in the list box. The viewer's selection is then set to just
-      /// those two, because ids without a cell are dropped.
+      /// those two, because ids without a cell are dropped. Finally the list box is scrolled when
+      /// none of the newly selected cells is in view.
       /// </summary>
       private void StramienViewer_SelectieVeranderd(object sender, FenleRex.SelectieVeranderdEventArgs args)
       {
@@ -68,8 +71,11 @@
                   Cellen.Add(Cel);
             }
          }
+         // Read before SelecteerCellen replaces the selection in the list box.
+         List<DhStramienCel> VorigeCellen = GeefGeselecteerdeCellen();
          SelecteerCellen(Cellen);
          SelecteerInStramienViewer(Cellen);
+         BrengInBeeld(Cellen, VorigeCellen);
          mBenDoof = false;
       }
       /// <summary>
@@ -85,11 +91,7 @@
 
          mBenDoof = true;
 
-         List<DhStramienCel> Cellen = new List<DhStramienCel>();
-         foreach (DhStramienCel Cel in CellenListBox.SelectedItems)
-         {
-            Cellen.Add(Cel);
-         }
+         List<DhStramienCel> Cellen = GeefGeselecteerdeCellen();
 
          SelecteerInStramienViewer(Cellen);
 
@@ -100,9 +102,7 @@
 
       private void AfsplitsenClick(object sender, RoutedEventArgs e)
       {
-         List<DhStramienCel> Cellen = new List<DhStramienCel>();
-         foreach (DhStramienCel Cel in CellenListBox.SelectedItems)
-            Cellen.Add(Cel);
+         List<DhStramienCel> Cellen = GeefGeselecteerdeCellen();
 
          ViewModel.SplitsCellenAf(Cellen);
          ViewModel.ToonGeometrie(false);
@@ -135,6 +135,53 @@
          ViewModel.AantalGeselecteerdeCellen = Cellen.Count;
       }
 
+      private List<DhStramienCel> GeefGeselecteerdeCellen()
+      {
+         List<DhStramienCel> Cellen = new List<DhStramienCel>();
+         foreach (DhStramienCel Cel in CellenListBox.SelectedItems)
+            Cellen.Add(Cel);
+         return Cellen;
+      }
+
+      /// <summary>
+      /// Scrolls the list box to the first cell that is in Cellen but not in VorigeCellen. The
+      /// list box stays where it is when there is no such cell, or when one of them is in view
+      /// already.
+      /// </summary>
+      private void BrengInBeeld(List<DhStramienCel> Cellen, List<DhStramienCel> VorigeCellen)
+      {
+         List<DhStramienCel> NieuweCellen = Cellen.Except(VorigeCellen).ToList();
+         if (NieuweCellen.Count == 0 || NieuweCellen.Any(IsInBeeld))
+            return;
+
+         CellenListBox.ScrollIntoView(NieuweCellen[0]);
+      }
+
+      /// <summary>
+      /// True when the cell's row lies completely within the visible height of the list box.
+      /// </summary>
+      private bool IsInBeeld(DhStramienCel Cel)
+      {
+         // Rows far outside the view may have no container, or one without a layout yet.
+         ListBoxItem Regel = CellenListBox.ItemContainerGenerator.ContainerFromItem(Cel) as ListBoxItem;
+         if (Regel == null || Regel.ActualHeight == 0)
+            return false;
+
+         // Measured against the scrolled area, so a horizontal scroll bar does not count as view.
+         DependencyObject Ouder = VisualTreeHelper.GetParent(Regel);
+         while (Ouder != null && !(Ouder is ScrollContentPresenter))
+            Ouder = VisualTreeHelper.GetParent(Ouder);
+
+         ScrollContentPresenter Venster = Ouder as ScrollContentPresenter;
+         if (Venster == null)
+            return false;
+
+         // Allows for rounding when a row is aligned to the edge.
+         const double Marge = 0.5;
+         Rect Grenzen = Regel.TransformToAncestor(Venster).TransformBounds(new Rect(Regel.RenderSize));
+         return Grenzen.Top >= -Marge && Grenzen.Bottom <= Venster.ActualHeight + Marge;
+      }
+
       private void SelecteerInStramienViewer(List<DhStramienCel> Cellen)
       {
          // An empty cell list yields an empty id set and clears the viewer's selection.
